DownloadStart accepts a new batch while the previous batch's last file is still downloading or waiting for a retry. That resets the counters and disposes the armed retry timer, so a pending retry never runs and no completion event arrives. A batch should count as running until it really ends.

IsWork only looks at WorkDatas.Count > 0. CreateSubList removes each entry from WorkDatas as its download begins, so once the last entry of a batch starts, IsWork already reports false. The real "in progress" marker is SubWorkList. Its head is the file in flight, and the completion handler removes it only on success. On the failure path it is cleared, along with WorkDatas, before OnFTPWorkComplete fires.

Take a batch with a single entry whose transfer fails. The completion handler calls RetryTimer.Start() and returns, leaving the path in SubWorkList. If a caller now does AddWaitData and DownloadStart, IsWork reports false and IsWaitData reports true. DownloadStart then stops and disposes the armed timer and calls InitParams, which zeroes TotalSteamSize and RetryCount. CreateSubList appends the new file behind the stale path, and DownloadFTP(SubWorkList[0]) requests the old path again. So the retry the timer owed happens as a fresh request with a reset budget, and the old batch never reports its own outcome. Even without a failure, starting during the last file's transfer resets TotalSteamSize mid-file and overwrites TotalCount, so the [done/total] log and the byte total both go wrong.

I am making IsWork true whenever either WorkDatas or SubWorkList is non-empty. With that, the case above makes DownloadStart return false, and the waiting entries stay in WaitDatas for the next call. Both lists are empty on both terminal paths before OnFTPWorkComplete runs. A caller that starts the next batch from inside that event therefore still gets through. That matters for the launcher, which probably reacts to the completion event. The alternative of making DownloadStart tolerate an overlap would mean merging batches and keeping the old timer alive, which is a much larger change. Refusing matches what DownloadStart already promises for queued entries.

The log line in IsWork reports the same combined value. The comments on IsWork and DownloadStart describe the old behaviour, so both need rewording. A test should show that DownloadStart returns false while a batch's last file is pending a retry. It should also show that a second batch started after a failed batch still returns true and succeeds.

@@ -95,14 +95,15 @@
         }
 
         /// <summary>
-        /// True only while entries beyond the file in flight remain queued, since CreateSubList
-        /// removes each entry from WorkDatas as its download begins; while the last file of a batch
-        /// is still downloading this already reports false.
+        /// True while the batch has anything left: entries not yet started in WorkDatas, or a file
+        /// still on SubWorkList because it is downloading or waiting for a retry. Both lists are
+        /// empty once the batch ends in success or failure.
         /// </summary>
         public bool IsWork()
         {
-            PatchToolLog.Send(string.Format("FTP Is Work - {0}", (WorkDatas.Count > 0)), false);
-            if (WorkDatas.Count > 0)
+            bool Working = (WorkDatas.Count > 0) || (SubWorkList.Count > 0);
+            PatchToolLog.Send(string.Format("FTP Is Work - {0}", Working), false);
+            if (Working)
             {
                 return true;
             }
@@ -229,7 +230,8 @@
 
         }
         /// <summary>
-        /// Returns false and does nothing when entries are still queued or nothing waits. Otherwise
+        /// Returns false and does nothing while a batch is still running (entries queued, a file
+        /// downloading or awaiting a retry) or when nothing waits. Otherwise
         /// it builds a fresh retry timer, moves the waiting entries in, resets the counters and
         /// requests the first file. True means only that the first transfer was requested; the
         /// outcome arrives later through OnFTPWorkComplete.
